MainGameScene.Build is one long method that does three unrelated jobs in a row: the weather prefab, the result artwork prefabs, and the failure panel with all its buttons and digits. Finding the part you need means reading the whole method. The numbered series, such as DiedEvaluate0–4, Victory0–6, ResultScore0–5 and ResultCombo0–3, each spell out the same Enumerable.Range pattern inline. I want the scene builder split into clear sections and each kind of numbered series built in one place. The scene that comes out must be exactly the same: same objects, names, parents, counts and creation order, and the same registration entry point.

Today Build creates the canvas and the game rig, then runs three blocks one after another without a break. The first builds the Yupaticle object with its particle system and mesh and turns it into YupaticlePrefab. The second fills victoryBG, the two numbered animation arrays, PassthroughAnimation_prefab, seal_prefab and OverEvaluateposObj. The third builds FailurePanel, fills a long list of LoseUIController fields and finally stores lose in game.FailurePanel. Each block depends only on game and canvas. Nothing links them except the order they run in, so the method is long only because they share one body.

The repetition shows up in two shapes. The result artwork uses Enumerable.Range(0, n).Select(i => Artwork(prefix + i)).ToArray() twice, once for DiedEvaluate with 5 and once for Victory with 7. The panel uses Enumerable.Range(0, n).Select(i => Img(prefix + i, nub.gameObject)).ToArray() twice, for ResultScore under ScoreNub with 6 and ResultCombo under ComboNub with 4. The sprite side already has Arts(prefix, count) for this job. The prefab and digit sides have nothing like it, so each call site repeats the lambda and the suffix arithmetic.

My plan is to keep Build as the public entry point with the same signature, since the program registers it as MainGameScene.Build for the "MainGame" scene. Build shrinks to five lines. It creates the canvas and rig, sets game.YupaticlePrefab from a Weather method, calls AddResultArtwork(game, canvas), and sets game.FailurePanel from a FailurePanel(game, canvas) method that returns the finished LoseUIController. The lines inside each section stay as they are. They only move under their own method, so the reader sees a section boundary where there used to be a blank line.

For the series I add two small private helpers next to Artwork. Artworks(prefix, count) mirrors Arts and returns GameObject[] built by Artwork. Digits(nub, prefix, count) returns the digit images parented to the nub's GameObject. I take the nub as a Component, because the only thing the code needs from it is .gameObject, just as the inline lambdas used it. I considered one helper for the whole label, nub and digits trio. It would need out parameters for Score and ScoreNub, or a tuple, and that reads worse than three plain assignments. Keeping the label and nub assignments inline also keeps each LoseUIController field visibly assigned at its own line.

Order matters here because every call creates a GameObject, and Artwork also registers a prefab. The new layout keeps the same sequence. Canvas comes first, then the rig, then Yupaticle and its children, then VictoryBG and FailureBG. After those come DiedEvaluate0 to DiedEvaluate4, Victory0 to Victory6, Passthrough, Seal and OverEvaluatePos under the canvas, and finally FailurePanel with its children in the same order as before. Artworks and Digits both enumerate 0 up to count minus one and materialise with ToArray at once, just as the lambdas did. So no object is created lazily or out of turn. game.FailurePanel is still set only after every field of lose is filled, because FailurePanel returns lose at the very end and Build assigns it last.

Take two concrete calls. Today the DiedEvaluate line builds Artwork("DiedEvaluate0") through Artwork("DiedEvaluate4"), five prefabs in that order. Artworks("DiedEvaluate", 5) builds exactly those five in the same order. Today the combo line creates ResultCombo0, ResultCombo1, ResultCombo2 and ResultCombo3 as children of ComboNub. Digits(lose.ComboNub, "ResultCombo", 4) creates the same four names under the same parent, and they fill lose.Combos at indices 0 to 3.

The comments need some care. The comment over the animation arrays says the prefabs are each "built separately by Artwork". That is still true per prefab, but it now says they come from Artworks, so I reword it. The comment about the six ResultScore and four ResultCombo images being children of their Nub and indexed by their name's suffix stays accurate, because Digits keeps that rule. The header comment and the class summary describe what the scene contains rather than how Build is laid out, so they still hold. The comments about VictoryBG and FailureBG indexes, NewRecord at index 4, the empty button actions and the inactive Loading image sit inside moved blocks without change, and they stay true.

There are a few edge cases. A count of zero in either helper would yield an empty array, just as Enumerable.Range(0, 0) did inline, though no caller passes zero. The helpers are private, so nothing outside the class can start to depend on them. The parameter type for game is MainGameController, which is what GameRig<MainGameController> probably returns, given that Build already sets MainGameController fields on it directly. That still has to be checked against GameRig's declaration. Digits returns Image[], which should match what Img returns and what Scores and Combos hold. The existing `using UnityEngine.UI` already brings Image into scope.

A test should build the scene and compare it with today's output. It should check the ordered names of the canvas children and the FailurePanel children. It should check the lengths of DiedEvaluateAnimation_Prefab (5), victoryAnimation_Prefab (7), Scores (6) and Combos (4), and that each Scores element's parent is ScoreNub. It should also check that game.FailurePanel.gameController points back to the same game.

@@ -18,24 +18,40 @@
 	{
 		var canvas = Obj("Canvas");
 		var game = GameRig<MainGameController>(canvas);
+		game.YupaticlePrefab = Weather();
+		AddResultArtwork(game, canvas);
+		game.FailurePanel = FailurePanel(game, canvas);
+	}
 
+	/// <summary>The rain prefab: a YuParticle with its particle system and mesh.</summary>
+	static GameObject Weather()
+	{
 		var rain = Obj("Yupaticle");
 		var weather = rain.AddComponent<YuParticle>();
 		weather.ParticleSystemObj = Obj("Particles", rain);
 		weather.ParticleSystemObj.AddComponent<ParticleSystem>();
 		weather.ParticleSystemObj.AddComponent<ParticleSystemRenderer>();
 		weather.mesh = Add<MeshRenderer>("Mesh", rain);
-		game.YupaticlePrefab = EngineHost.Prefab(rain);
+		return EngineHost.Prefab(rain);
+	}
+
+	/// <summary>The result artwork prefabs and the position the evaluation is shown at.</summary>
+	static void AddResultArtwork(MainGameController game, GameObject canvas)
+	{
 		// Index 0 is VictoryBG and index 1 is FailureBG.
 		game.victoryBG = new[] { Artwork("VictoryBG"), Artwork("FailureBG") };
 		// Five prefabs DiedEvaluate0 to DiedEvaluate4, then seven Victory0 to Victory6, each built
-		// separately by Artwork.
-		game.DiedEvaluateAnimation_Prefab = Enumerable.Range(0, 5).Select(i => Artwork("DiedEvaluate" + i)).ToArray();
-		game.victoryAnimation_Prefab = Enumerable.Range(0, 7).Select(i => Artwork("Victory" + i)).ToArray();
+		// by Artworks from its numbered name.
+		game.DiedEvaluateAnimation_Prefab = Artworks("DiedEvaluate", 5);
+		game.victoryAnimation_Prefab = Artworks("Victory", 7);
 		game.PassthroughAnimation_prefab = new[] { Artwork("Passthrough") };
 		game.seal_prefab = Artwork("Seal");
 		game.OverEvaluateposObj = Obj("OverEvaluatePos", canvas).transform;
+	}
 
+	/// <summary>The failure panel, whose LoseUIController points back at the game.</summary>
+	static LoseUIController FailurePanel(MainGameController game, GameObject canvas)
+	{
 		var panel = Obj("FailurePanel", canvas);
 		var lose = panel.AddComponent<LoseUIController>();
 		panel.AddComponent<Animation>().clip = Clip("FailurePanelShow", 0.3f);
@@ -51,10 +67,10 @@
 		lose.ScoreNub = Img("ScoreNub", panel);
 		// Six ResultScore images here and four ResultCombo images below are children of their Nub
 		// image, indexed by their name's suffix.
-		lose.Scores = Enumerable.Range(0, 6).Select(i => Img("ResultScore" + i, lose.ScoreNub.gameObject)).ToArray();
+		lose.Scores = Digits(lose.ScoreNub, "ResultScore", 6);
 		lose.Combo = Img("ComboLabel", panel);
 		lose.ComboNub = Img("ComboNub", panel);
-		lose.Combos = Enumerable.Range(0, 4).Select(i => Img("ResultCombo" + i, lose.ComboNub.gameObject)).ToArray();
+		lose.Combos = Digits(lose.ComboNub, "ResultCombo", 4);
 		lose.TapScreenToContine = Txt("TapScreenToContinue", panel, "Tap the screen to continue");
 		// Btn needs an action, so these three get an empty one; a click runs nothing through this
 		// listener.
@@ -65,7 +81,7 @@
 		lose.RebornSprites = new[] { Art("Revive"), Art("ReviveGray") };
 		// Loading starts inactive, with art named Loading since no sprite name is given.
 		lose.LoadingAnimation = Img("Loading", panel, null, false).gameObject;
-		game.FailurePanel = lose;
+		return lose;
 	}
 
 	/// <summary>A result picture whose Animator plays its one clip once.</summary>
@@ -77,4 +93,16 @@
 		Animate(art, new RuntimeAnimatorController().AddState(name, Clip(name, 0.5f)));
 		return EngineHost.Prefab(art);
 	}
+
+	/// <summary>Result pictures named prefix0 up to prefix(count - 1), built in that order.</summary>
+	static GameObject[] Artworks(string prefix, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Artwork(prefix + i)).ToArray();
+	}
+
+	/// <summary>Digit images named prefix0 up to prefix(count - 1), children of the nub.</summary>
+	static Image[] Digits(Component nub, string prefix, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Img(prefix + i, nub.gameObject)).ToArray();
+	}
 }
